Gorrila's per-frame update repeats the same code in several places. The jump (set the vertical speed, push the rigidbody up, play "jump") is written out twice, once for the on-screen button and once for the Jump input. The attack-button lookup is repeated in three branches. The five animal reactions inside 10 units each repeat the same "stop waypoints and look at the player" lines. This makes it easy for a fix in one copy to miss the others. Please fold these repetitions together so that every player input and every enemy reaction behaves exactly as it does today.

Update in this class does too much inline, and a good part of that work is copied. The clearest case is the jump. JumbButton_OnClick sets moveDirection.y to jumpSpeed, adds an upward force of Vector3.up*5000 to GorrilaObject's rigidbody and plays the "jump" clip. The Input.GetButtonDown("Jump") branch in Update runs the same three statements. Both copies have to stay in step: a change to the force or the clip name in one place would silently make the on-screen button and the keyboard or gamepad jump differ. The one real difference is that the button handler only jumps while moveJoystick.joystickEnabled is true, and the Input branch has no such check. That difference has to survive, so the guard stays in JumbButton_OnClick and only the body moves into a shared private method.

The second repetition concerns the attack button. Inside the distance < 16 check there are two blocks. One runs when GamePlay.ArcherCameraSwitch is true and the other when it is false. Each tests that the collider is tagged "Enemy" and that GameObject.Find("AimAttackButton") is not null, and each then calls Find a second time to reach the Animation component. The first block enables the animation and logs "distance is less then 16". The second disables it. The else branch, taken when the overlap sphere finds nothing, has a third copy: under ArcherCameraSwitch it finds the button, null-checks it and finds it again to disable the animation. Together that is six scene searches written out in three shapes, for what is really one action: set the button's animation to a given state if the button exists.

I want one helper that finds the button once and assigns the requested enabled state. It returns whether the button was found. The return value matters because the debug message is only logged when the button exists and the archer camera switch is on. Because the two blocks in the 16-unit branch only differ in the value they assign, they collapse into a single call that passes GamePlay.ArcherCameraSwitch itself. The call site then logs when the helper returns true and the switch is on. The tag test still comes first, as it does now, so a non-Enemy collider never triggers a Find. The else branch keeps its own ArcherCameraSwitch guard and calls the helper with false, which keeps today's behaviour: with the switch off and no enemies in range, the button's animation is left alone.

The third repetition is the 10-unit band. There are five if statements, for LION, Gorilla, HIPPOPOTAMUS, BEAR and cheetahLP. Each checks the object name and the "Enemy" tag, disables the Way_Points component, calls transform.LookAt toward GorrilaObject.transform and then plays a clip. Only the clip differs, plus the cheetah, which queues "Attack Left PAw" with QueueMode.PlayNow and then "Attack Right Paw" with QueueMode.CompleteOthers. I will move the shared prefix into a helper that takes the collider, disables Way_Points, turns the object toward the player and returns the game object, so the clip call can be chained onto it. The five name tests then become a switch on the name, nested inside a single tag check.

Moving the tag check outside the name check is safe. The names are all distinct, so at most one of the five branches could match, and reading name or tag has no side effects. An Enemy-tagged collider whose name is not in the list does nothing before and after. An untagged collider named "LION" also does nothing before and after, because the tag test fails.

I thought about passing the clip name into the helper so that it would also play the clip. The cheetah breaks that, because it needs two queued calls with different modes. A helper that takes one clip would need a second shape or a special case. Returning the game object keeps the helper to exactly the part that repeats. Each case states its own animation call next to the animal it belongs to, which reads better than a table of strings.

I also looked at the idle switch in the else branch. It already maps one name to one clip and shares the cheetahLP and panther case, so it does not duplicate the way the other blocks do. Rewriting it would mostly shuffle lines around without removing repeated logic, so I leave it alone. The same goes for the 7-unit block. Its comment already explains the overlap with the 10-unit band, and that overlap is behaviour, not duplication. An Enemy at 5 units still has Way_Points disabled by the new helper in the 10-unit block and re-enabled by the unchanged code right after it, so it ends the frame following waypoints as before.

The last small repetition is at the end of Update, where the aim sprite is chosen by two opposite if statements on aimPointOnTarget. A single conditional assignment says the same thing: red when on target, green otherwise. Nothing runs between the two original tests that could change the static flag, so the result is identical.

Here is one concrete frame. Take a collider named "LION", tagged "Enemy", 8 units from GorrilaObject, with ArcherCameraSwitch true and AimAttackButton present in the scene. Today the code finds the button twice, enables its Animation, logs the message, disables the lion's Way_Points, turns it toward the player and plays "jumpAttack". With the new code the helper finds the button once and enables it. The helper returns true and the switch is true, so the same message is logged. The lion then goes through StopAndFacePlayer and plays "jumpAttack". If ArcherCameraSwitch is false instead, the button animation is disabled in both versions and nothing is logged, because the log is gated on the switch.

Here is a second one. No colliders are in range, ArcherCameraSwitch is true, and there is no AimAttackButton object. Today the null check skips the assignment. Now the helper returns false without touching anything, and the return value is ignored in that branch. The loop over List_of_Animals that follows is untouched.

On the jump side, pressing the on-screen button while joystickEnabled is false still does nothing, because the guard stays where it is. The Jump input still jumps regardless of the joystick state. In both paths the shared method does the same three things in the same order: vertical speed, force, clip. The moveDirection.y comment about jumps setting it stays true, since the shared method is the only place a jump sets it now.

The new members are all private: the jump method, the button helper and the face-the-player helper. The public surface stays as it is. JumbButton_OnClick keeps its name and signature because it is subscribed to the jump button's TouchDown_Click_Event in Start, and other scripts only enable or disable this component as a whole, so nothing outside depends on the internals I am reshaping. The helpers only call what the file already uses: GameObject.Find, GetComponent<Animation>, GetComponent<Way_Points>, transform.LookAt and the rigidbody and animation properties. They go at the end of the class next to the other helper methods, in the file's unindented top-level style.

A test for this should pin the observable outcomes rather than the structure. One case places an Enemy-tagged LION at 8 units with the archer switch on and checks that the button animates, Way_Points is off and "jumpAttack" is playing. One case repeats that with the switch off and checks that the button animation is disabled. One case places a cheetahLP in range and checks that both paw clips are queued. One case places an enemy at 5 units and checks that Way_Points ends the frame enabled. A jump case should check that the button is ignored while the joystick is disabled but Input "Jump" is not, and that the aim sprite follows aimPointOnTarget both ways.

@@ -63,9 +63,7 @@
   // Jumps are ignored while the joystick is disabled.
   if (this.moveJoystick.joystickEnabled)
   {
-              this.moveDirection.y = this.jumpSpeed;
-              GorrilaObject.rigidbody.AddForce(Vector3.up*5000);
-              this.GorrilaObject.animation.Play("jump");
+              this.Jump();
   
   }
 }
@@ -83,46 +81,34 @@
 if (distance < 16) {
 // With the archer camera on, a nearby enemy makes the attack button animate; with it off, the
 // animation is stopped.
-if(GamePlay.ArcherCameraSwitch) { 
-if ((hitTargetPlayer [i]).tag.Equals ("Enemy") && GameObject.Find("AimAttackButton") != null) {
-GameObject.Find("AimAttackButton").GetComponent<Animation>().enabled = true;
+if ((hitTargetPlayer [i]).tag.Equals ("Enemy")) {
+if (SetAimAttackButtonAnimation(GamePlay.ArcherCameraSwitch) && GamePlay.ArcherCameraSwitch) {
 Debug.Log("distance is less then 16");
-}
-}
-if(!GamePlay.ArcherCameraSwitch) { 
-if ((hitTargetPlayer [i]).tag.Equals ("Enemy") && GameObject.Find("AimAttackButton") != null) {
-GameObject.Find("AimAttackButton").GetComponent<Animation>().enabled = false;
 }
 }
 }
 // Inside 10 units, each known animal stops following waypoints, turns toward the player and plays
 // a threat or attack clip chosen by its object name.
 if (distance < 10) {
-			if ((hitTargetPlayer [i]).gameObject.name.Equals ("LION") && (hitTargetPlayer [i]).gameObject.tag == "Enemy") {
-			(hitTargetPlayer [i]).GetComponent<Way_Points>().enabled=false;
-			(hitTargetPlayer [i]).gameObject.transform.LookAt (GorrilaObject.transform); 
-			(hitTargetPlayer [i]).gameObject.animation.Play ("jumpAttack");
+			if ((hitTargetPlayer [i]).gameObject.tag == "Enemy") {
+			switch ((hitTargetPlayer [i]).gameObject.name) {
+			case "LION":
+				StopAndFacePlayer (hitTargetPlayer [i]).animation.Play ("jumpAttack");
+			break;
+			case "Gorilla":
+				StopAndFacePlayer (hitTargetPlayer [i]).animation.Play ("Fight Idle");
+			break;
+			case "HIPPOPOTAMUS":
+				StopAndFacePlayer (hitTargetPlayer [i]).animation.Play ("idle2");
+			break;
+			case "BEAR":
+				StopAndFacePlayer (hitTargetPlayer [i]).animation.Play ("2LegsRoar");
+			break;
+			case "cheetahLP":
+				StopAndFacePlayer (hitTargetPlayer [i]).animation.PlayQueued("Attack Left PAw",QueueMode.PlayNow);
+				(hitTargetPlayer [i]).gameObject.animation.PlayQueued("Attack Right Paw",QueueMode.CompleteOthers);
+			break;
 			}
-			if ((hitTargetPlayer [i]).gameObject.name.Equals ("Gorilla") && (hitTargetPlayer [i]).gameObject.tag == "Enemy") {
-			(hitTargetPlayer [i]).GetComponent<Way_Points>().enabled=false;
-			(hitTargetPlayer [i]).gameObject.transform.LookAt (GorrilaObject.transform);
-			(hitTargetPlayer [i]).gameObject.animation.Play ("Fight Idle");
-			}
-			if ((hitTargetPlayer [i]).gameObject.name.Equals ("HIPPOPOTAMUS") && (hitTargetPlayer [i]).gameObject.tag == "Enemy") {
-			(hitTargetPlayer [i]).GetComponent<Way_Points>().enabled=false;
-			(hitTargetPlayer [i]).gameObject.transform.LookAt (GorrilaObject.transform);
-			(hitTargetPlayer [i]).gameObject.animation.Play ("idle2");
-			}
-			if ((hitTargetPlayer [i]).gameObject.name.Equals ("BEAR") && (hitTargetPlayer [i]).gameObject.tag == "Enemy") {
-			(hitTargetPlayer [i]).GetComponent<Way_Points>().enabled=false;
-			(hitTargetPlayer [i]).gameObject.transform.LookAt (GorrilaObject.transform);
-			(hitTargetPlayer [i]).gameObject.animation.Play ("2LegsRoar");
-			}
-			if ((hitTargetPlayer [i]).gameObject.name.Equals ("cheetahLP") && (hitTargetPlayer [i]).gameObject.tag == "Enemy") {
-			(hitTargetPlayer [i]).GetComponent<Way_Points>().enabled=false;
-			(hitTargetPlayer [i]).gameObject.transform.LookAt (GorrilaObject.transform);
-			(hitTargetPlayer [i]).gameObject.animation.PlayQueued("Attack Left PAw",QueueMode.PlayNow);
-			(hitTargetPlayer [i]).gameObject.animation.PlayQueued("Attack Right Paw",QueueMode.CompleteOthers);
 			}
 			
 		
@@ -140,9 +126,7 @@
 else
 {
 if(GamePlay.ArcherCameraSwitch){
-if(GameObject.Find("AimAttackButton") != null){
-GameObject.Find("AimAttackButton").GetComponent<Animation>().enabled = false;
-}
+SetAimAttackButtonAnimation(false);
 }
 for(int i=0;i<List_of_Animals.Length;i++)
 {
@@ -243,9 +227,7 @@
         
         if (Input.GetButtonDown("Jump"))
         {
-            this.moveDirection.y = this.jumpSpeed;
-            GorrilaObject.rigidbody.AddForce(Vector3.up*5000);
-            this.GorrilaObject.animation.Play("jump");	    
+            this.Jump();
         }
         
         // Gravity of 13 units per second squared. A jump with jumpSpeed 1 stops rising after about
@@ -298,13 +280,7 @@
 
 	// Runs every frame so the aim sprite matches what is ahead right now.
 	ArcherRayCast_Colision();
-	if (!aimPointOnTarget) {
-		this.AimPointSprite.sprite = this.ArcherGreenSprite;
-	}
-	
-	if (aimPointOnTarget) {
-		this.AimPointSprite.sprite = this.ArcherRedSprite;
-	}
+	this.AimPointSprite.sprite = aimPointOnTarget ? this.ArcherRedSprite : this.ArcherGreenSprite;
 }
 
 public bool CheckRaycasting()
@@ -349,6 +325,40 @@
 return false;
 }
 /// <summary>
+/// Pushes the body up and plays the jump clip; shared by the jump button and the Jump input.
+/// </summary>
+private void Jump()
+{
+this.moveDirection.y = this.jumpSpeed;
+GorrilaObject.rigidbody.AddForce(Vector3.up*5000);
+this.GorrilaObject.animation.Play("jump");
+}
+
+/// <summary>
+/// Turns the attack button animation on or off; returns false when the button is not in the scene.
+/// </summary>
+private bool SetAimAttackButtonAnimation(bool animate)
+{
+GameObject aimAttackButton = GameObject.Find("AimAttackButton");
+if(aimAttackButton == null)
+{
+return false;
+}
+aimAttackButton.GetComponent<Animation>().enabled = animate;
+return true;
+}
+
+/// <summary>
+/// Stops an enemy from following waypoints, turns it toward the player and returns its object.
+/// </summary>
+private GameObject StopAndFacePlayer(Collider enemy)
+{
+enemy.GetComponent<Way_Points>().enabled=false;
+enemy.gameObject.transform.LookAt (GorrilaObject.transform);
+return enemy.gameObject;
+}
+
+/// <summary>
 /// Shows cam2 for one second, then returns to cam1.
 /// </summary>
 IEnumerator Came_Change()
